A document can hold several boards with one of them active, but nothing in the document content manages them. It starts with a single board, and a caller who wants another must change the list and the active board separately, keeping the two in step by hand.

Let the document content itself add an empty board at the end and show it, remove the active board and show a neighbour, step forwards or backwards between boards, and report the active board's position. The only board must never be removed, and stepping stops at either end. Existing callers and saved documents must keep working unchanged.

The content model already has the shape for several boards: Models is a list of ItemCollection and ActiveModel says which one is shown. The constructor puts one ItemCollection in the list and points _activeModel at Models[0], and that is the only help a caller gets. Models is a plain List, so adding to it or removing from it tells nobody, while ActiveModel goes through SetProperty and presumably raises a change notification. The two are related only by convention.

That convention is easy to break. Suppose Models holds A, B and C with C active, and a caller removes C from the list. ActiveModel still returns C, a board that no longer belongs to the document. The session gathers its items from Models and from Background, so C's items drop out there while the active board still offers them. The opposite slip, assigning a fresh ItemCollection to ActiveModel without adding it to Models, leaves the user working on a board that the session does not count. Each caller would have to know both halves of the rule.

I want the rule to live beside the data it concerns, so the class gets operations that change both members together. AddBoard appends an empty board, makes it active and returns it. RemoveActiveBoard drops the active board and picks a neighbour. StepBoard moves by an offset, so one method serves both directions and the bounds check exists once. ActiveModelIndex reports the position. The constructor can use AddBoard for its first board: Initialize has already run by then, so the list exists, and a new document still has exactly one board, which is active. The test that builds a 100 by 50 collection for the page manager gets the same starting content as before.

An obvious alternative is to make the ActiveModel setter refuse a value that is not in Models. I decide against it. The data contract serializer reads members of a class in alphabetical order by default, so ActiveModel is assigned before Models has its loaded content, and a strict setter would reject a perfectly good document. It would also change what existing callers may assign. Turning Models into an ObservableCollection is the other candidate, but it changes the type of a public property and still would not choose a new active board after a removal.

The order inside each operation matters because listeners hear only about ActiveModel. Both AddBoard and RemoveActiveBoard therefore change Models first and assign ActiveModel last. Anyone reacting to that notification sees the finished list, and ActiveModelIndex already gives the new position. This is also why I offer removal of the active board only: removing some other board could shift the index without ActiveModel changing, and no notification would go out. I compute the index from the list each time instead of storing it, since Models stays public and a stored number could go stale.

For the edges, take A, B and C again with C active. ActiveModelIndex is 2, and RemoveActiveBoard leaves two boards and chooses the smaller of 2 and 1, so B becomes active. With A active the index is 0, and after the removal position 0 holds B, which is shown. With a single board the method returns false and touches nothing. StepBoard(1) from C computes 3, which is not below the count of 3, so it returns false and C stays; StepBoard(-1) from C computes 1 and shows B. I prefer stopping at the ends to wrapping round, because the return value then tells the caller that there is nothing further that way.

There is one odd state to allow for: an active board that is not in the list, which the open setter still permits. IndexOf then gives -1. RemoveActiveBoard returns false instead of removing something the user is not looking at, and StepBoard(1) lands on position 0, which is a sensible way back. After loading, the index relies on ActiveModel being the same instance as the entry in Models. That probably holds through reference tracking on ItemCollection, as this class uses IsReference itself, but it should be checked with a save and load.

The stored format must not move. The contract includes only members marked DataMember, so ActiveModelIndex stays unmarked and the marked members keep their names and types. What also needs checking is the consumer side: the view model manager builds its view model from ActiveModel, and whether it rebuilds when that property changes decides how soon a button can use these operations. The live session adapter probably needs its own work before boards added on one side appear on the other.

Tests should pin down that a new collection has one board at index 0, that AddBoard makes it two with the returned board active at index 1, and that removal from the first, middle and last positions picks the neighbour described above. They should also cover the refusal to remove the only board and stepping past both ends. A handler on the change notification that reads Models and ActiveModelIndex would fix the ordering, and a round trip through the serializer with two boards would confirm that the index survives loading.

@@ -6,7 +6,8 @@
 namespace Pinboard.DataModel
 {
     /// <summary>
-    /// The content of a document: its boards (Models, one active), the notes behind the board
+    /// The content of a document: its boards (Models, one active; AddBoard, RemoveActiveBoard and
+    /// StepBoard keep the list and the active board in step), the notes behind the board
     /// (Background), the page background image (TiledBackground, with the fixed Guid
     /// TiledBackgroundItemGuid), the page size, the pages in use and the page shown (CurrentPage).
     /// </summary>
@@ -27,10 +28,12 @@
             PageWidth = pageWidth;
             PageHeight = pageHeight;
             Initialize();
-            Models.Add(new ItemCollection());
-            _activeModel = Models[0];
+            AddBoard();
         }
 
+        /// <summary>
+        /// The boards, in the order in which StepBoard goes through them.
+        /// </summary>
         [DataMember]
         public List<ItemCollection> Models { get; private set; }
 
@@ -39,6 +42,14 @@
         {
             get { return _activeModel; }
             set { SetProperty(ref _activeModel, value); }
+        }
+
+        /// <summary>
+        /// The position of the active board in Models, or -1 if it is not one of them.
+        /// </summary>
+        public int ActiveModelIndex
+        {
+            get { return Models.IndexOf(_activeModel); }
         }
 
         [DataMember]
@@ -67,6 +78,51 @@
             set { SetProperty(ref _currentPage, value); }
         }
 
+        /// <summary>
+        /// Adds an empty board after the last one and makes it the active board.
+        /// </summary>
+        public ItemCollection AddBoard()
+        {
+            var board = new ItemCollection();
+            Models.Add(board);
+            ActiveModel = board;
+            return board;
+        }
+
+        /// <summary>
+        /// Removes the active board and activates the one after it, or the one before it if it was
+        /// the last. Returns false and changes nothing if it is the only board or not in Models.
+        /// </summary>
+        public bool RemoveActiveBoard()
+        {
+            int index = ActiveModelIndex;
+            if (index < 0 || Models.Count < 2)
+            {
+                return false;
+            }
+
+            // The list changes first, so that listeners to ActiveModel see the final boards.
+            Models.RemoveAt(index);
+            ActiveModel = Models[Math.Min(index, Models.Count - 1)];
+            return true;
+        }
+
+        /// <summary>
+        /// Activates the board that lies offset places after the active one (before it, if negative).
+        /// Returns false and changes nothing if there is no such board.
+        /// </summary>
+        public bool StepBoard(int offset)
+        {
+            int index = ActiveModelIndex + offset;
+            if (index < 0 || index >= Models.Count)
+            {
+                return false;
+            }
+
+            ActiveModel = Models[index];
+            return true;
+        }
+
         private void Initialize()
         {
             Models = new List<ItemCollection>();
